StatusNotifier tells subscribers when a service finishes, but nothing announces that one has started. Code that wants to react to a service becoming active, such as a status display, can only poll and may miss a short run entirely.

Please add a ServiceExecutionStarted event that says which service has become active. It should be raised once for each change from inactive to active, including the first time a service is ever marked. Marking a service that is already active must stay silent, even with concurrent callers. The completion event and existing method signatures should stay as they are.

The class keeps one boolean per service in `_serviceStatus` and publishes only half of what happens to it. There is an event, `ServiceExecutionCompleted`, for the change from active to inactive, but `MarkAsActive` just stores true and returns. A subscriber that wants to know when work begins has to ask repeatedly, and if a service is marked active and then inactive between two polls, the run shows up only as a completion with no beginning.

The cause sits in the single `AddOrUpdate` call. It writes true whether the service was missing, stored as false or already stored as true, and it returns true in all three cases. The return value therefore cannot tell me whether this call changed anything. Raising an event right after it would announce a start on every repeated mark, which would be wrong for a service that is already running.

Checking `IsActive` first and then writing is the obvious alternative, but two callers could both see false and both announce the same start. I prefer to let the dictionary decide. `TryAdd(service, true)` succeeds only for a service that has no entry yet, and `TryUpdate(service, true, false)` succeeds only while the stored flag is false. Joined with a short-circuiting or, they give exactly one winner per transition. If both fail, the flag was already true when `TryUpdate` looked at it, so the service is active and there is nothing to write. That argument needs entries to stay in the dictionary once they are added, which they do, and I state it in the comment because a later removal would break it.

Take a service that has never been marked. Today `MarkAsActive` stores true and nobody hears of it; with the new condition `TryAdd` returns true, the same value is stored and `ServiceExecutionStarted` fires once. Call it again straight away: today true is overwritten with true, while now `TryAdd` fails because the key exists, `TryUpdate` fails because the stored value is true rather than false, and no event is raised. If the stored value is false after an earlier run, `TryAdd` fails, `TryUpdate` switches it to true and the event fires again. The stored flag ends up true in every one of these cases, as before.

The event gets its own small argument class carrying the service in a read-only `Service` property. Reusing `ServiceExecutionCompletedEventArgs` would compile, but its name would be misleading in a start handler. I put the event on the concrete class only. `IStatusNotifier` and `IReadOnlyStatusNotifier` are separate contracts, and adding a member there would oblige any other implementation to follow, so code that holds only an interface cannot subscribe yet. `SignalingPriorityQueue` accepts a notifier and falls back to constructing a `StatusNotifier` from its logger; the constructor signature is unchanged, so that keeps working.

Timing deserves care. Handlers run synchronously on the thread that calls `MarkAsActive`, so a slow one delays that caller and an exception from one reaches it. The flag is already true by then, so a handler that asks `IsActive` should get true unless another thread has ended the service in the meantime. That same gap means a very quick completion on another thread can be announced before the start handlers have run. Preventing it would require holding a lock while calling subscribers, which invites deadlocks, so I accept it and say so beside the event. With no subscribers, callers notice nothing.

A test should pin down one event with the right service on the first mark, none on a second mark, and another after the service has been marked inactive and active again. It should also check that the service reads as active inside the handler, that marking one service says nothing about another, and that many threads marking the same service at once produce a single start. The header comment needs updating too, since it mentions only the completion event.

@@ -1,7 +1,7 @@
 /*
- * Tracks an active flag per service in a concurrent dictionary and raises
- * ServiceExecutionCompleted when a service goes from active to inactive. A service that was never
- * marked counts as inactive.
+ * Tracks an active flag per service in a concurrent dictionary. Raises ServiceExecutionStarted when
+ * a service goes from inactive to active and ServiceExecutionCompleted when it goes from active to
+ * inactive. A service that was never marked counts as inactive.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -11,6 +11,17 @@
 
 namespace PRINOZO.FCP.Protocols.Piccolo
 {
+    // Tells subscribers which service has gone from inactive to active.
+    public class ServiceExecutionStartedEventArgs : EventArgs
+    {
+        public ServiceExecutionStartedEventArgs(PiccoloServiceType service)
+        {
+            Service = service;
+        }
+
+        public PiccoloServiceType Service { get; }
+    }
+
     public class StatusNotifier : IStatusNotifier, IReadOnlyStatusNotifier
     {
         private readonly ICategorizedLogger _logger;
@@ -35,7 +46,14 @@
 
         public void MarkAsActive(PiccoloServiceType service)
         {
-            _serviceStatus.AddOrUpdate(service, true, (key, prev) => true);
+            // TryAdd succeeds only for a service that was never marked, TryUpdate only while the
+            // stored flag is still false, so if two callers race, only one raises the event.
+            // Entries are never removed, so when both fail the service is already active.
+            // The event runs synchronously on the caller's thread.
+            if (_serviceStatus.TryAdd(service, true) || _serviceStatus.TryUpdate(service, true, false))
+            {
+                ServiceExecutionStarted?.Invoke(this, new ServiceExecutionStartedEventArgs(service));
+            }
         }
 
         public void MarkAsInactive(PiccoloServiceType service)
@@ -61,6 +79,10 @@
             }
         }
 
+        // Raised after the flag is set and outside any lock. If another thread marks the service as
+        // inactive right away, ServiceExecutionCompleted can reach subscribers before this event.
+        public event EventHandler<ServiceExecutionStartedEventArgs> ServiceExecutionStarted;
+
         public event EventHandler<ServiceExecutionCompletedEventArgs> ServiceExecutionCompleted;
     }
 }
